The ship keeps ammo in four colour slots, but every shot drains all four at once, no matter which colour is fired. The slots only drift apart through a refill, so the per-colour design does almost nothing. Each shot should spend only the colour it is fired in.

A spawner colour outside the four slots currently throws on every frame and every fire tick. It should instead count as empty: the ship turns white, stops firing and keeps updating the score.

The refill cap of 100 should stay the same by default but be adjustable per ship.

The ship stores ammo in a four-element float array indexed by `enemySpawner.color`, and that same index picks the ship's material and each shot's material. The header comment describes ammo as kept in four slots by colour. `ShootProjectile` does not behave that way. When the current colour passes the `> ammoDecrease` test, it loops over every slot and subtracts `ammoDecrease` from each, flooring at 0. The comment there says so openly: every shot drains all four colours, not just the one fired.

With uniform drain, the four slots always hold the same value unless a refill lands on one of them. Taking 10 red shots from the default start of `startQty` 50 with `ammoDecrease` 0.5 leaves every slot at 45. The yellow, green and blue counters have dropped even though not one shot of those colours was fired. Switching colour gives no relief and no penalty, so the colour-indexed ammo is mostly decoration. What a player would expect is that 10 red shots leave red at 45 and the other three at 50.

The second weakness sits in the same indexing. The doc comment on `ammo` warns that `enemySpawner.color` must stay in 0..3 to index the slots, and nothing enforces that. If the spawner ever reports 4 or -1, `Update` throws an index exception at the recolour check. That check comes before the score text is written, so the score display stops. `ShootProjectile` throws on every `InvokeRepeating` tick. `GetMaterial` already copes with an out-of-range value by returning null, so the ammo side is the fragile one. For ammo, "no slot" means the same thing as "empty", so treating it as no ammo is the natural reading.

The third wrinkle is the refill in `UsePowerUp`. It reaches through `GetComponent` three times on the target player. It adds `powerUpValue` to `ammo[powerUpColor]` and caps the result at a literal 100. That cap is the only upper bound anywhere, and it cannot be tuned without touching code.

I want all ammo access to go through one small set of per-colour operations on `Shoot`. `IsAmmoSlot` says whether a colour indexes the array, checking against `ammo.Length` rather than a hard 4. `GetAmmo` returns the slot value, or 0 for a colour with no slot. `HasAmmo` keeps the existing strict comparison, `GetAmmo(color) > ammoDecrease`. `SpendAmmo` subtracts `ammoDecrease` from the one slot and floors it at 0 as before. `AddAmmo` adds an amount and caps it at a new public `maxAmmo`, which defaults to 100. Both `SpendAmmo` and `AddAmmo` ignore a colour with no slot. `Update`, `ShootProjectile` and the refill all call these, so the rule for "can this colour fire" lives in one place instead of being repeated inline.

An alternative the code suggests is to keep the loop in `ShootProjectile` and add an `if (i == enemySpawner.color)` inside it. That fixes the drain but leaves the unguarded indexing in `Update` and the repeated `GetComponent` cap logic in `UsePowerUp`. It also keeps the check duplicated between `Update` and `ShootProjectile`, where the two must agree or the ship flickers between white and coloured. Another option is to clamp `enemySpawner.color` into range before indexing. That would silently fire a real colour's ammo under the wrong colour, which is worse than going white.

In `ShootProjectile` I read `enemySpawner.color` once into a local and use it for the check, the spend and the shot material. A colour change between those reads can then never split one shot across two colours. The `else` branch still sets material index 4, the white one, and its comment now says it marks the ship as out of ammo for the current colour. That is the only thing white can mean once the slots drain separately.

The shot count per colour stays as the old comment worked it out. From 50, a colour reaches 0.5 after 99 shots of that colour, and 0.5 fails the strict `>` test, so 99 shots are fired. The difference is that this budget now applies per colour. A ship that fires 60 red shots and then switches to blue still has the full 99 blue shots available. Before, it would have had only 39. I rewrite that comment to say so.

For the out-of-range case, take colour 4 with the default array. The old `Update` throws at `ammo[enemySpawner.color]` and never reaches the score text. The new `Update` sees `HasAmmo(4)` as false, skips the recolour and writes the score. The old `ShootProjectile` throws on each tick. The new one takes the `else` branch and paints the ship white, so nothing is instantiated. The same holds for -1, because `IsAmmoSlot` checks both bounds.

The refill keeps its behaviour by default. It still goes to the `playerTarget` of every spawner whose colour matches the pressed button, and `powerUp` is still cleared only on a match. With ammo 80 and `powerUpValue` 30, the result is 110, cut back to `maxAmmo` 100, just as the old comment describes. I update that comment to name `maxAmmo` instead of a bare 100. There is still no floor on the add, so a negative `powerUpValue` behaves as it does today. `powerUpValue` is an int and passes into the float parameter without a cast. If `powerUpColor` is out of range, the old code threw; the new code ignores it. That matches the rule that a colour with no slot holds nothing.

Callers elsewhere keep working. The scene builder sets `projectile`, `enemySpawnerTarget`, the camera, the score text, `playerId` and the five materials, none of which change. The join screen reads `score`, which is untouched. Tests assign `ammo` directly, including replacing it with a fresh `new float[4]` and setting a single slot to 0.2. The helpers read `ammo` and `ammo.Length` on every call instead of caching anything, so those assignments are seen immediately. `GetMaterial` is not touched, so the checks on its results for 4, 3f, 5 and -1 still hold. `Start` still fills every slot with `startQty`. It does not clamp to `maxAmmo`, because the old code never capped the starting value either.

The helpers are public virtual like the rest of the class. Subclasses or tests can then query `GetAmmo` or `HasAmmo` without reaching into the array, and an override can change the spend rule. The `ammo` field stays public and keeps its type, so direct access still compiles. I also fix the doc comment on `ammo`: its warning that the colour must stay in range is no longer true, so it becomes a statement of what an out-of-range colour now does. The header comment changes the same way, so that it describes per-colour spending.

A test should pin down several things. After N shots at colour 0, only `ammo[0]` has dropped by N times `ammoDecrease`, and the other three still equal `startQty`. Exactly 99 red shots come out of a full red slot, while blue stays at 50. With the spawner colour set to 4, neither `Update` nor `ShootProjectile` throws, no projectile is spawned, the ship's material is `navicellaWhite` and the score text still updates. `AddAmmo` caps at `maxAmmo` with both the default and a lowered value, and ignores out-of-range colours. One more case matters: a slot set to exactly `ammoDecrease` refuses to fire, which guards the strict comparison.

@@ -2,8 +2,9 @@
  * Drives one player's ship. Update moves it with the joystick for playerId, clamps it to the play
  * area, fires power-ups and shows the score, while ShootProjectile runs on a timer and spends
  * ammo. Ammo is kept in four slots indexed by the color of the EnemySpawner, and that colour also
- * picks the ship's and each shot's material. When the current colour runs dry the ship turns white
- * and stops firing until a refill adds ammo.
+ * picks the ship's and each shot's material. Each shot spends only the slot of the colour it is
+ * fired in. When the current colour runs dry, or has no slot at all, the ship turns white and
+ * stops firing until a refill adds ammo to that colour.
  */
 using UnityEngine;
 
@@ -30,11 +31,15 @@
 
     public int startQty = 50;
     /// <summary>
-    /// Slots 0..3 match the colour indices GetMaterial uses, so enemySpawner.color must stay in
-    /// that range to index them.
+    /// Slots 0..3 match the colour indices GetMaterial uses. A colour outside the slots is
+    /// treated as having no ammo: it cannot fire, and spending or refilling it does nothing.
     /// </summary>
     public float[] ammo = new float[4];
     public float ammoDecrease = 0.5f;
+    /// <summary>
+    /// Upper limit a refill can raise a single colour's ammo to.
+    /// </summary>
+    public float maxAmmo = 100;
     public int score;
 
     public bool playing;
@@ -98,8 +103,8 @@
             }
 
             // The ship is recoloured only while the current colour can still fire, so the white
-            // set by ShootProjectile stays until ammo returns.
-            if (ammo[enemySpawner.color] > ammoDecrease) 
+            // set by ShootProjectile stays until ammo for that colour returns.
+            if (HasAmmo(enemySpawner.color))
                 renderer.material = GetMaterial(enemySpawner.color);
 
             if (score < 0) score = 0;
@@ -112,25 +117,23 @@
     {
         if (playing)
         {
+            // Read once so the check, the spend and the shot's material all use the same colour.
+            int color = enemySpawner.color;
             //Ammo
-            if (ammo[enemySpawner.color] > ammoDecrease)
+            if (HasAmmo(color))
             {
                 GameObject go = (GameObject) Object.Instantiate(projectile, transform.position, transform.rotation);
                 ((ProjectileRun) go.GetComponent(typeof(ProjectileRun))).spawnedFrom = gameObject;
-                // Every shot drains all four colours, not just the one fired. With startQty 50 and
-                // ammoDecrease 0.5, a colour reaches 0.5 after 99 shots, which fails the strict >
-                // test, so 99 shots are fired.
-                for (int i = 0; i < ammo.Length; i++)
-                {
-                    ammo[i] = ammo[i] - ammoDecrease;
-                    if (ammo[i] < 0)
-                        ammo[i] = 0;
-                }
-                go.renderer.material = GetMaterial(enemySpawner.color);
+                // Only the fired colour is spent. With startQty 50 and ammoDecrease 0.5, a colour
+                // reaches 0.5 after 99 shots in that colour, which fails the strict > test, so 99
+                // shots are fired per colour.
+                SpendAmmo(color);
+                go.renderer.material = GetMaterial(color);
             }
             else
             {
-                // Index 4 is the white material, marking the ship as out of ammo.
+                // Index 4 is the white material, marking the ship as out of ammo for the current
+                // colour.
                 gameObject.renderer.material = GetMaterial(4);
             }
         }
@@ -156,11 +159,9 @@
                     {
                         Debug.Log(go2.name);
                         GameObject myPlayer = ((EnemySpawner)go2.GetComponent(typeof(EnemySpawner))).playerTarget;
-                        ((Shoot)myPlayer.GetComponent(typeof(Shoot))).ammo[powerUpColor] += powerUpValue;
-                        // Caps at 100: with powerUpValue 30, ammo of 80 becomes 110 and is cut
-                        // back to 100.
-                        if (((Shoot)myPlayer.GetComponent(typeof(Shoot))).ammo[powerUpColor] > 100) 
-                            ((Shoot)myPlayer.GetComponent(typeof(Shoot))).ammo[powerUpColor] = 100;
+                        // Caps at the target's maxAmmo: with powerUpValue 30 and the default of
+                        // 100, ammo of 80 becomes 110 and is cut back to 100.
+                        ((Shoot)myPlayer.GetComponent(typeof(Shoot))).AddAmmo(powerUpColor, powerUpValue);
                         // Cleared only on a match, so the power-up is kept if no spawner has the
                         // pressed colour.
                         powerUp = 0;
@@ -170,6 +171,62 @@
         }
     }
 
+    /// <summary>
+    /// True when color names one of the ammo slots.
+    /// </summary>
+    public virtual bool IsAmmoSlot(int color)
+    {
+        return color >= 0 && color < ammo.Length;
+    }
+
+    /// <summary>
+    /// Ammo left for color, or 0 for a colour that has no slot.
+    /// </summary>
+    public virtual float GetAmmo(int color)
+    {
+        if (!IsAmmoSlot(color))
+        {
+            return 0;
+        }
+        return ammo[color];
+    }
+
+    /// <summary>
+    /// True while color has more than ammoDecrease left, the same strict test used for firing.
+    /// </summary>
+    public virtual bool HasAmmo(int color)
+    {
+        return GetAmmo(color) > ammoDecrease;
+    }
+
+    /// <summary>
+    /// Spends one shot from color only, never going below 0. A colour with no slot is ignored.
+    /// </summary>
+    public virtual void SpendAmmo(int color)
+    {
+        if (!IsAmmoSlot(color))
+        {
+            return;
+        }
+        ammo[color] = ammo[color] - ammoDecrease;
+        if (ammo[color] < 0)
+            ammo[color] = 0;
+    }
+
+    /// <summary>
+    /// Adds amount to color, capped at maxAmmo. A colour with no slot is ignored.
+    /// </summary>
+    public virtual void AddAmmo(int color, float amount)
+    {
+        if (!IsAmmoSlot(color))
+        {
+            return;
+        }
+        ammo[color] += amount;
+        if (ammo[color] > maxAmmo)
+            ammo[color] = maxAmmo;
+    }
+
     public virtual Material GetMaterial(object c)
     {
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(c, 0))
